Detection stops for good once the detector has been disabled, whether that happens after a capture or because its GameObject was deactivated. Enabling it again never resumes the checks. A re-enabled detector should start watching again with a full escape counter, and only one detection loop should ever run at a time.

The detector starts `DetectTarget` only in `Start`, and Unity runs `Start` once per component. After a capture, the loop sets `enabled = false` and `while (enabled)` ends it, so re-enabling the component later starts nothing and `onCaptured` can never fire again. Deactivating the GameObject has the same effect: Unity stops the coroutine, and reactivating it does not restart it. A third case is worse. If the component is disabled and then re-enabled inside the 0.25 s wait, the old loop sees `enabled` true again and carries on with the stale counter, as if the pause never happened.

Tying the loop to the component's enabled state fixes all three. `OnEnable` resets the counter to `escapeTime` and starts the coroutine, keeping the handle. `OnDisable` stops that handle. The collider lookup moves to `Awake`, because `OnEnable` runs before `Start` and needs `_collider`. I could restart the loop from some public method instead, but callers would then have to remember to call it, while enabling the component is already the natural switch. I keep `while (enabled)` as a second guard.

The capture path also goes through this. Setting `enabled = false` inside the coroutine calls `OnDisable`, which stops the running coroutine. It finishes at its pending `yield`, so capture still fires once per enabled period. The comment there claims coroutines keep running on a disabled component and that the while condition ends the loop. That is no longer how it ends, so the comment needs rewriting. When the GameObject is deactivated, Unity has already stopped the coroutine, and calling `StopCoroutine` on it is harmless. The null check covers `OnDisable` running without a started loop.

Take `escapeTime` 5, which needs 20 uninterrupted sightings. Today, after a capture, re-enabling the detector gives zero further checks and no second `onCaptured`. With the change, it begins at 5 again and fires after another 20 sightings. Suppose instead the detector is disabled at counter 1.0 and re-enabled within the same wait. Today the old loop carries on from 1.0. Now there is a single fresh loop starting from 5. A test should enable, disable and re-enable the detector and then assert exactly one capture per enabled stretch.

@@ -41,14 +41,37 @@
     private UnityEvent onCaptured;
 
     /// <summary>
-    /// Sets the Collider and starts CoRoutine
+    /// The running detection loop, so it can be stopped when the component is disabled
     /// </summary>
-    private void Start()
+    private Coroutine _detection;
+
+    /// <summary>
+    /// Sets the Collider
+    /// </summary>
+    private void Awake()
     {
         _collider = GetComponent<Collider>();
+    }
+
+    /// <summary>
+    /// Resets the counter and starts the CoRoutine each time the detector is enabled
+    /// </summary>
+    private void OnEnable()
+    {
         _stealthTimeCounter = escapeTime;
+        _detection = StartCoroutine(DetectTarget());
+    }
 
-        StartCoroutine(DetectTarget());
+    /// <summary>
+    /// Stops the CoRoutine so a later enable does not run a second loop
+    /// </summary>
+    private void OnDisable()
+    {
+        if (_detection != null)
+        {
+            StopCoroutine(_detection);
+            _detection = null;
+        }
     }
 
     /// <summary>
@@ -87,8 +110,8 @@
                 if (_stealthTimeCounter <= 0)
                 {
                     onCaptured?.Invoke();
-                    // Coroutines keep running on a disabled component, so the while condition ends
-                    // the loop after this wait. Capture fires once.
+                    // Disabling the component stops this loop through OnDisable, so capture fires
+                    // once. Enabling it again starts a fresh loop with a full counter.
                     enabled = false;
                 }
             }
